When point numbers in Formel127's index pairs fall outside the allowed range, the validation message is hard to act on. It counts the entries from zero although the point numbers themselves start at 1, it does not show the rejected values or how large n or m currently is, and it runs the last entry straight into the next word. The message should name each bad entry by its 1-based number with the value entered, state the current upper limit or that it is not set, and read as a proper sentence. Which inputs are accepted must not change.

The validation of the index pairs in Formel127 already finds the right entries, but it throws away most of what it knows when it reports them. IsLocalValidK compares each CValue with 1 and n.AbsValue, and on failure adds only the letter K and the loop counter to err. IsLocalValidK_ does the same against m.AbsValue with K'. At that moment the offending value and the limit are both at hand, yet neither reaches the person who has to correct the input.

The loop counter is the worst part, because it misleads. The counter starts at 0, so the first entry is reported as K0 and the third as K2. The message itself talks about a range that begins at 1, and the input labels probably begin at 1 too, so someone who reads K2 is likely to go and inspect the second entry, which may be perfectly fine. There is also a plain text fault in Validate: the list has its trailing separator cut off and is then joined directly to "müssen", with no space between them.

Take N = 3 and n = 6 with the K values 7, 2 and 0. Today the text is "Die Werte für K0, K2müssen zwischen 1 und n liegen!". I want it to read "Die Werte für K₁ = 7, K₃ = 0 müssen zwischen 1 und n = 6 liegen!". The reader then knows which two fields to open, what is in them and what would be accepted. For the second polygon, with m = 4 and a second entry of 5, the text goes from "K'1müssen zwischen 1 und m" to "K'₂ = 5 müssen zwischen 1 und m = 4".

I put the naming of one entry into a small static helper, DescribeIndex, which takes the label, the counter and the value. Both checks need exactly the same form, and writing the interpolation twice invites the two families to drift apart. The helper leaves the separator to its callers, so the step that cuts the last two characters still finds what it expects. I considered folding the two checks into one parameterised method, but that restructures the acceptance logic for the sake of a text, and I prefer to leave the comparisons alone.

The sentence itself goes into a second helper, IndexErrorMessage, which receives the finished list, the label of the limit and the limit as an IntMb. Passing the object instead of a number lets it tell a set limit from an unset one. If n has not been entered, printing a number for it would suggest that somebody chose that number, so the text says "n (nicht gesetzt)" in that case and points at the actual cause. For a set limit I print AbsValue, because that is the value the comparison uses; likewise the entry shows CValue, the value that was rejected.

Nothing changes in what counts as valid. The conditions stay as they are, unset entries and an unset N still pass, and err is still non-empty exactly when an entry was rejected. IsValid shares these helpers according to the comment on Validate, so it matters that only the content of the list differs and not the result. There is still one message per failing index family, first for K and then for K'.

The visible difference is the German text. Anything that compares the old wording literally would notice, which is probably nobody, but a quick search for the phrase is still worth doing. The comment on IsLocalValidK quotes "K0, K2" as its example and has to be corrected along with the behaviour, and the one on Validate should mention the values and the limit.

A test should pin the complete text for the example with 7, 2 and 0, since that covers the numbering, the values, the separator and the space at once. A second case belongs to K' with its own limit m, to catch a mix-up of the two polygons. A third leaves n unset with a rejected K value and expects the note about the missing limit. Finally, values of exactly 1 and exactly n should produce no index message.

@@ -130,8 +130,18 @@
         }
 
         /// <summary>
+        /// Names one entry for an error message: the label DoMb shows, with its 1-based subscript,
+        /// followed by the rejected value. For example, "K", i = 0 and value 7 give "K₁ = 7".
+        /// </summary>
+        private static string DescribeIndex(string label, int i, IntMb index)
+        {
+            return $"{label}{ConvertUtils.SubScriptStringFromNumber(i + 1)} = {index.CValue}";
+        }
+
+        /// <summary>
         /// Lists every entry whose set K value lies outside 1..n, cuts the trailing ", " and
-        /// returns false if any entry was found. For example, bad entries 0 and 2 give "K0, K2".
+        /// returns false if any entry was found. For example, with n = 6 the values 7, 2 and 0
+        /// give "K₁ = 7, K₃ = 0".
         /// Unset entries pass, and so does an unset N.
         /// </summary>
         private bool IsLocalValidK(out string err)
@@ -145,7 +155,7 @@
                     {
                         if (K[i].CValue < 1 || K[i].CValue > n.AbsValue)
                         {
-                            err += $"K{i}, ";
+                            err += DescribeIndex("K", i, K[i]) + ", ";
                         }
                     }
                 }
@@ -172,7 +182,7 @@
                     {
                         if (K_[i].CValue < 1 || K_[i].CValue > m.AbsValue)
                         {
-                            err += $"K'{i}, ";
+                            err += DescribeIndex("K'", i, K_[i]) + ", ";
                         }
                     }
                 }
@@ -202,8 +212,20 @@
         }
 
         /// <summary>
+        /// Builds the message for one index family from the listed entries. The upper limit is
+        /// shown with the value used in the comparison, or marked as not set.
+        /// </summary>
+        private static string IndexErrorMessage(string entries, string limitLabel, IntMb limit)
+        {
+            string limitText = limit.IsSet
+                ? $"{limitLabel} = {limit.AbsValue}"
+                : $"{limitLabel} (nicht gesetzt)";
+            return $"Die Werte für {entries} müssen zwischen 1 und {limitText} liegen!";
+        }
+
+        /// <summary>
         /// Appends one message per failing index family, naming the entries found by the same
-        /// helpers that IsValid uses.
+        /// helpers that IsValid uses, together with their values and the current upper limit.
         /// </summary>
         public override void Validate(ValidationError ve)
         {
@@ -212,13 +234,13 @@
             string toErr;
             if (!IsLocalValidK(out toErr))
             {
-                toErr = "Die Werte für " + toErr + "müssen zwischen 1 und n liegen!";
+                toErr = IndexErrorMessage(toErr, "n", n);
                 ve.AppendErrorMessage(toErr);
             }
 
             if (!IsLocalValidK_(out toErr))
             {
-                toErr = "Die Werte für " + toErr + "müssen zwischen 1 und m liegen!";
+                toErr = IndexErrorMessage(toErr, "m", m);
                 ve.AppendErrorMessage(toErr);
             }
         }
